The two-letter language code is not derived reliably from the configured tag. A tag written in capitals, such as "DE-at", yields a short code in capitals that never matches the lower-cased text it is compared with, and an "IT" tag can be taken for English when the process runs under a Turkish culture. The short code and the numeric language ID should both be correct whatever the tag's casing or the system culture.

Two members here work out the same thing, the first two letters of a language tag, and they do it differently. LanguageShort returns Language.Substring(0, 2) exactly as it was typed, while GetLanguageID lower-cases the same two letters before its switch. The comment on GetLanguageID promises case-insensitive matching; LanguageShort makes no such promise, and that is where the first fault lies. The upload website code lower-cases a site's language text and then asks whether it contains Settings.LanguageShort, and Contains is an ordinal, case-sensitive test, so a capitalised short code cannot be found there.

With "DE-at" the present lines give LanguageShort as "DE", yet GetLanguageID lower-cases to "de" and returns LanguageID_German. The program therefore counts as German by number but fails to match a German site by text. The second fault is in GetLanguageID itself: ToLower() follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "IT-it" turns into "ıt" rather than "it". That cannot equal a plain "it" label, so the tag presumably ends in the English fallback that the comment describes, although Italian has an ID of its own.

I want one private helper that takes a tag and returns its code, lower-cased with ToLowerInvariant(), and I want both members to use it. Merely adding ToLower() to LanguageShort would fix the capitals but copy the Turkish problem into a second member. Lower-casing the tag when it is stored would be another route, but Language is public and is probably used to build a culture or pick resources, so I prefer to leave its text as configured. A shared helper also means the two answers cannot drift apart again.

The short-tag rule carries over cleanly. Today LanguageShort answers "en" for a tag under two characters, and GetLanguageID answers LanguageID_English for a null or short one. If the helper returns "en" in those cases, the switch reaches its "en" label and gives the same ID, so the separate early return is no longer needed. The check on lang being null can go too, since neither Substring nor the lower-casing ever returns null. An unlisted code such as "ja" still goes through the switch as before, and LanguageShort still reports "ja" for it.

The one difference callers of LanguageShort will notice is that it is now always lower case; for tags like "en-US" it stays "en". If anything else uses it to build a case-sensitive name, that still has to be checked, though lower case is the usual form. A test should pin "DE-at" to "de" and LanguageID_German, "IT-it" to "it" and LanguageID_Italian with the current culture set to tr-TR, and a one-letter tag to "en" and LanguageID_English.

@@ -49,9 +49,10 @@
 		private static int _LanguageID = LanguageID_English;
 		public static int LanguageID { get { return _LanguageID; } }
 		/// <summary>
-		/// 1st 2 letters of Language
+		/// 1st 2 letters of Language, always in lower case: "DE-at" gives "de". A Language shorter
+		/// than two characters gives "en". Callers compare this with lower-cased text.
 		/// </summary>
-		public static string LanguageShort { get { return Language.Length < 2 ? "en" : Language.Substring(0, 2); } }
+		public static string LanguageShort { get { return GetLanguageCode(Language); } }
 		
 		#endregion
 		#region common settings
@@ -118,18 +119,25 @@
         }
 
         /// <summary>
-        /// Only the first two letters are matched, case-insensitively. "PT-br" maps to 5. A tag
-        /// shorter than two characters, or an unlisted code such as "ja", falls back to English
-        /// (1).
+        /// The first two letters of a language tag in lower case, or "en" if the tag is too short
+        /// to have them. The invariant culture is used on purpose: under Turkish casing rules
+        /// "IT" would become a dotless "ıt" and no longer be recognized as Italian.
+        /// </summary>
+        private static string GetLanguageCode(string language)
+        {
+            if (language == null || language.Length < 2)
+				return "en";
+			return language.Substring(0, 2).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Only the first two letters are matched, case-insensitively and independent of the
+        /// current culture. "PT-br" maps to 5. A tag shorter than two characters, or an unlisted
+        /// code such as "ja", falls back to English (1).
         /// </summary>
         private static int GetLanguageID(string language) 
         {
-            if (language == null || language.Length < 2)
-				return LanguageID_English;
-			string lang = language.Substring(0, 2).ToLower();
-			if (lang == null)
-				return LanguageID_English;
-			switch(lang) 
+			switch(GetLanguageCode(language)) 
 			{
 				case "de": return LanguageID_German;
 				case "en": return LanguageID_English;
